The menu's console output is hard to use when checking progress or mission selection. On start it prints a bare number with no label. Any unexpected saved menu state is silently reset to the main panel. Starting a mission logs nothing about which scene or mission type was rolled. The logs should state the menu state, the unlock result, and each mission roll with its outcome.

At startup the menu prints `StatManager.stat_manager.lastLevelCompleted` on its own. In a console full of other output, a lone "2" tells nobody what it means. It also says nothing about how many level buttons that value unlocks, which is the thing `setupButtons` decides right after. Just above it, the `menu_state != "levels"` check overwrites whatever the static string held with "main" and leaves no trace. When the menu opens on the wrong panel, or on the right one for the wrong reason, the log cannot say what state it arrived with. `StartGame` is worse: it rolls `levelID` and `isKill` with `Random.Range`, turns the roll into a flag whose sense is easy to misread (a roll under 10 gives a false kill flag), and loads a scene. None of that is logged, so a report like "I always get survival in the Office" cannot be checked against the rolls.

I keep the diagnostics where each decision is made rather than in the four scene loaders. `City`, `Woods`, `Office` and `Hangar` only receive the final flag. Logging there would mean four copies of the same line and would lose the raw `isKill` roll. In `StartGame` I log once, after `randomMission` is settled and before the switch. The line shows the mission number, the `levelID` with a scene name taken from a local array in the switch's case order (City, Woods, Office, Hangar), the `isKill` roll, and the resulting `isKillMission` value. The index is safe because `Random.Range(0, 4)` on ints yields 0 to 3. For level 4, levelID 2 and isKill 14, the output reads "MenuManager.StartGame: mission 4, levelID 2 (Office), isKill roll 14 -> isKillMission True". Today that call prints nothing.

In `Start`, I log the reset only when a real value is discarded. Null is the normal first-launch case, and the test suite sets `menu_state` to null before running, so it should stay quiet. "main" is not a change, so it stays quiet too. Any other value, such as a leftover "store", gets an info-level line naming it. It is not a warning, because resetting is the intended behaviour. The bare number becomes one labelled line with the final `menu_state`, `lastLevelCompleted`, and the count of unlocked buttons out of `levelBtns.Length`. The count uses `Mathf.Clamp(lastLevelCompleted + 1, 0, levelBtns.Length)`, which matches the loop's `i <= lastLevelCompleted` rule at both ends. With lastLevelCompleted 2 and five buttons, the present code prints "2". The new line is "MenuManager.Start: menu_state = main, lastLevelCompleted = 2, 3 of 5 level buttons unlocked". A value of -1 clamps to 0 unlocked, and a value past the array clamps to all of them.

Nothing else shifts. Panel switching, the unlock loop, the mission-type rule and the scene indices are untouched. The new expressions read `levelBtns.Length` just before `setupButtons` reads it anyway, so they add no new failure. `lastLevelCompleted` is probably an int, given how the loop compares it with `i`. If it were a float, the clamp would still resolve to the float overload and the line would print.

A test could set `menu_state` to null, start the menu, and assert that no reset message appears and the summary reports "main". Another could call `StartGame` with a seeded `Random` and check that the scene name in the log agrees with the index that was loaded.

@@ -45,6 +45,10 @@
 		// on first launch, falls back to the main panel.
 		if (menu_state != "levels")
 		{
+			if (menu_state != null && menu_state != "main")
+			{
+				Debug.Log("MenuManager.Start: resetting menu_state '" + menu_state + "' to main");
+			}
 			menu_state = "main";
 		}
 		
@@ -56,7 +60,10 @@
 		healthpacksText.text = AmmoManager.ammo_manager.GetHealthpacks().ToString();
 		grenadesText.text = AmmoManager.ammo_manager.GetGrenades().ToString();
         
-        Debug.Log(StatManager.stat_manager.lastLevelCompleted);
+        Debug.Log("MenuManager.Start: menu_state = " + menu_state
+            + ", lastLevelCompleted = " + StatManager.stat_manager.lastLevelCompleted
+            + ", " + Mathf.Clamp(StatManager.stat_manager.lastLevelCompleted + 1, 0, levelBtns.Length)
+            + " of " + levelBtns.Length + " level buttons unlocked");
         
         setupButtons();
         
@@ -192,6 +199,10 @@
         {
             randomMission = false;
         }
+        // Same order as the cases below.
+        string[] sceneNames = { "City", "Woods", "Office", "Hangar" };
+        Debug.Log(string.Format("MenuManager.StartGame: mission {0}, levelID {1} ({2}), isKill roll {3} -> isKillMission {4}",
+            level, levelID, sceneNames[levelID], isKill, randomMission));
         switch (levelID){
             case 0:
                 City(randomMission);
